When a registered check throws while ValidateRow is recalculating a row, the row still ends up stamped as current. The error surfaces once, and later validations then treat the unfinished result as good until some source rowset changes. A circular calculation is hidden in the same way.

A row whose calculation failed should stay expired, so that the next validation runs the checks again and reports the error again if it persists. Rows whose checks finish, whatever they answer, should be stamped as today. With tracking disabled, the row should still count as recalculated even if a check throws.

ValidateRow writes the BeginCalculation marker into the row's slot, runs the registered checks inside a try, and puts a timestamp back in the finally. That finally does not distinguish between leaving because the loop ended and leaving because IsRowLoaded threw. Either way it stores GetCurrentTimestamp(), which is the value that says the row was calculated against the newest sources. The exception still reaches the caller, but the slot now claims a success that never happened.

The consequence follows from how the slot is read: the stored timestamp is compared with the newest one among the source rowsets. Say the row holds 5, the newest source is at 7, and the check throws. Under the present lines the finally stores 7, the row compares as up to date, and the next validation has no reason to run the checks. Whatever value was in the calculated field before the failure now passes for a valid one, until a source moves to 8 or somebody resets the row.

Cycles suffer most. The BeginCalculation marker exists so that a reentrant ValidateRow on the same row detects the loop. The resulting exception travels out through the outer call's finally, which stamps the row as current. A definition error that ought to show up on every access therefore shows up once and then goes quiet, which makes it hard to trace. In the example above, the new lines store RowMarker.ExpiredCalculation instead of 7, so the next validation starts the calculation again and meets the same error, or succeeds if the cause has gone.

To tell the two exits apart I use a local flag, stampCurrent, that becomes true only after the loop has run to its end. The finally then picks between the current timestamp and the expired marker. A catch block that writes the expired marker and rethrows looks tempting, but the finally would run afterwards and overwrite it, so the finally would need the same knowledge anyway. Moving the stamp out of the finally altogether is worse: a throwing check would leave BeginCalculation in the slot, and the next validation would probably report a cycle that does not exist.

A check that returns false is not a failure. The loop finishes, the flag is set, and the row gets the current timestamp just as it does now. The same holds when no checks are registered. I leave the meaning of the boolean result alone, because only an exception shows that the calculation was cut short.

Disabled tracking needs its own decision. The property says that ValidateRow stamps the row as current before the checks run, and the calculation code does switch TrackingEnabled off, probably around its own writes. Expiring the row in that mode would undo that early stamp, so stampCurrent starts as !trackingEnabled and a throwing check still leaves the row current there. I read the setting once, before the checks, so a check that flips it halfway cannot change how this particular call ends. The property comment should say this, since it is now a visible difference between the two modes.

Whichever value is written, the row's pending state has to be put back: unless the row itself requires AcceptChanges, the write is accepted and an edit that was open before is opened again. ResetRowVersion already does exactly this after storing the same expired marker, and ValidateRow carries its own copy of the steps. A failed calculation now ends in the same state as a reset row, so I let both go through one private method, RestoreRowState, with the conditions and their order as they are.

The price is that a persistently failing check runs, and throws, on every validation rather than once per source change. That is the honest outcome, though callers that validate in a loop still have to be checked for tolerance of repeated exceptions. A test should use a check that throws on its first call and succeeds on its second, and assert that the second ValidateRow really calls it. Further cases should cover a cycle that throws twice in a row, a check returning false that is still stamped, a throw with TrackingEnabled set to false, and a row being edited when the check throws.

@@ -4,7 +4,8 @@
  * expired, being calculated) or the timestamp of the last calculation. That timestamp is compared
  * with the newest timestamp among the rowsets registered as sources. ValidateRow marks the row as
  * being calculated, asks each registered IRowCollection in turn, stamps the row, and then accepts
- * the timestamp writes so the row is not left changed by them.
+ * the timestamp writes so the row is not left changed by them. When a check throws, the row is
+ * marked as expired instead of being stamped, so the next ValidateRow runs the checks again.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,14 @@
             // Forcing the expired marker makes the next ValidateRow recalculate; the row's pending
             // state is then restored the same way ValidateRow does it.
             data[timestampOrdinal] = RowMarker.ExpiredCalculation;
+            RestoreRowState(data, immediateAcceptChanges, dependentEditing);
+        }
+
+        private void RestoreRowState(StorageRow data, bool immediateAcceptChanges, bool dependentEditing)
+        {
+            // Unless the row itself requires AcceptChanges, the timestamp writes are accepted so
+            // the row is not left changed, and an edit that was open before (a Proposed version
+            // existed) is opened again.
             if (!immediateAcceptChanges)
             {
                 data.AcceptChanges();
@@ -112,6 +121,9 @@
                         // ValidateRow on the same row detect the cycle.
                         data[timestampOrdinal] = RowMarker.BeginCalculation;
                         bool result = false;
+                        // Only checks that ran to their end may stamp the row as current. With
+                        // tracking disabled the row counts as recalculated even if a check throws.
+                        bool stampCurrent = !trackingEnabled;
                         try
                         {
                             // when recalculation is disabled emulate as if object is recalculated,
@@ -125,23 +137,20 @@
                             {
                                 result = ((IRowCollection)constraints[n]).IsRowLoaded(index);
                             }
+                            stampCurrent = true;
                         }
                         finally
                         {
-                            // restore timestamp
-                            data[timestampOrdinal] = GetCurrentTimestamp();
+                            // Replace the BeginCalculation marker. A calculation cut short by an
+                            // exception stays expired, so its error is not hidden by a valid
+                            // timestamp on the next call.
+                            if (stampCurrent)
+                                data[timestampOrdinal] = GetCurrentTimestamp();
+                            else
+                                data[timestampOrdinal] = RowMarker.ExpiredCalculation;
 
                             // restore original version
-                            if (!immediateAcceptChanges)
-                            {
-                                // Unless the row itself requires AcceptChanges, the timestamp
-                                // writes are accepted so the row is not left changed, and an edit
-                                // that was open before (a Proposed version existed) is opened
-                                // again.
-                                data.AcceptChanges();
-                                if (dependentEditing)
-                                    data.BeginEdit();
-                            }
+                            RestoreRowState(data, immediateAcceptChanges, dependentEditing);
                         }
                         return result;
                     }
@@ -168,7 +177,9 @@
         }
 
         /// <summary>
-        /// When false, ValidateRow stamps the row as current before it runs the checks.
+        /// When false, ValidateRow stamps the row as current before it runs the checks, and the row
+        /// stays current even if a check throws. When true, a check that throws leaves the row
+        /// expired.
         /// </summary>
         internal bool TrackingEnabled
         {
